The health bar always sits 0.6 to the left of and 1 above its target. It always turns from green to red at exactly half of the starting health. None of this can be changed per bar.

A large asteroid and a small missile get the same placement. A bar that should warn earlier or later, or in other colours, needs a code change.

Placement, colours and the warning threshold should be settable per bar from the Inspector or from code. Bars that are not configured should look and behave exactly as they do today, including being removed at zero health.

Today Update does the same thing for all four tags. It takes healthAmount and healthStart from the matching component and sets localScale.x to their ratio. It then compares healthAmount against healthStart / 2 and assigns either Color.green or Color.red. The red branch also holds the zero-health check that destroys the parent and the bar. At the end of the frame the bar moves to the target's position, minus 0.6f in x, plus 1 in y, with the target's z.

The threshold and both colours are literals repeated across the four branches, and the offset is a literal in the position line, so no single bar can differ. A caller such as the level manager can point a bar at a missile through colado, but it cannot tell that bar to sit higher or to warn at a quarter of its health.

I want four public fields: a Vector2 offset, a threshold fraction, a healthy colour and a low-health colour. Their initial values must reproduce today's literals: (-0.6f, 1f), 0.5f, Color.green and Color.red. Public fields show up in the Inspector without extra work, which suits how this component is used. They also work for the scene code that adds the bar with AddComponent<HealthBar>() and never touches them, because field initializers run there too.

Bars already saved in scenes or prefabs have no stored data for the new fields. Unity should then fall back to the initializer values, so those bars stay as they are.

The threshold comparison appears four times. Rather than writing the fraction into each condition, I add one private helper, IsHealthy(amount, start), and each branch calls it with its own component's values.

I prefer this to folding the four branches into one generic path. The components share no common type that I can rely on, and a smaller change keeps the zero-health behaviour where it is. The helper is also the one place that guards the threshold.

That guard matters because of how the destroy check is placed. The code only reaches `healthAmount <= 0` from the low-health branch. The comment says this works because zero is below half of any positive start value.

With a configurable fraction, that argument breaks at zero. If the fraction were 0, a target with 0 health would satisfy 0 >= 0, take the healthy branch, and never get its parent destroyed.

So the field carries [Range(0.01f, 1f)] for the Inspector. That does not stop code from assigning 0 or a negative value, so the helper also uses Mathf.Max(lowHealthFraction, 0.01f). With any start value above zero, a threshold of start * 0.01 is positive, and zero health is always low again. I rewrite the comment in the red branch to say this rather than talk about half.

healthAmount and healthStart are probably floats, since their ratio is expected to give fractional scales. In that case healthStart * 0.5f equals healthStart / 2 exactly, and the default threshold is unchanged. The helper takes floats, so integer fields would also convert implicitly.

With integers, though, an odd start would now compare against a half value. For example, 101 would give 50.5 instead of the integer result 50. That is worth checking against the component definitions, but I expect floats.

Here are worked examples. Take healthStart 100 and healthAmount 30. Today the bar compares 30 >= 50, which is false, so it is red. With the new code and default fields it compares 30 >= 100 * 0.5 = 50, also false, so it shows lowHealthColor, which is red.

Now set the fraction to 0.25. The same target compares 30 >= 25, which is true, so it shows the healthy colour. For a target at (2, 3, 0), today's bar lands at (1.4, 4, 0). The new line computes 2 + (-0.6) and 3 + 1, which is the same (1.4, 4, 0). Adding -0.6f gives the same float as subtracting 0.6f.

Beyond the four branches, the position line needs to read the offset. Three comments become false and need mending. The file header names the fixed placement and the green-at-half rule. The block above the Player branch describes the rule as half of healthStart. The comment above the position line mentions only the target's z, which stays true but should note the offset. Each of these should describe the configurable behaviour and name the defaults.

The offset stays two-dimensional on purpose. The existing code always copies the target's z, and I keep that. A third offset component would invite changing the draw depth, which nothing asks for.

The scale logic and the behaviour for unknown tags stay as they are. The destroy calls, their order, and the check for a missing colado also stay as they are.

A test should pin down that a freshly added component reproduces today's behaviour. At healthStart 100, amounts 50 and 49 should give green and red. The position should be offset by -0.6 and +1 with the target's z.

The test should also show that a fraction of 0.25 turns 30 out of 100 healthy. A fraction set to 0 from code must still destroy the parent once health reaches 0. Custom colours should appear in the SpriteRenderer in place of green and red.

@@ -1,8 +1,10 @@
 /*
- * Draws a health bar that follows the object in colado, placed 0.6 to its left and 1 above it.
+ * Draws a health bar that follows the object in colado, placed at followOffset from it (by default
+ * 0.6 to its left and 1 above it).
  * Each frame it reads healthAmount and healthStart from the component that matches colado's tag:
- * Player, missil, asteroide or enemy. It stretches its x scale to their ratio and turns green at
- * half health or more, red below. When colado is gone the bar destroys itself, and when colado's
+ * Player, missil, asteroide or enemy. It stretches its x scale to their ratio and shows healthyColor
+ * at or above lowHealthFraction of the start value (green at half by default), lowHealthColor below
+ * (red by default). When colado is gone the bar destroys itself, and when colado's
  * health reaches zero it also destroys its parent.
  */
 using UnityEngine;
@@ -19,6 +21,32 @@
     /// </summary>
     private Vector3 localScale;
     private SpriteRenderer m_SpriteRenderer;
+    /// <summary>
+    /// Position of the bar relative to colado in x and y; colado's z is always kept.
+    /// </summary>
+    public Vector2 followOffset = new Vector2(-0.6f, 1f);
+    /// <summary>
+    /// Share of healthStart at or above which the bar counts as healthy. Anything below 0.01 is
+    /// treated as 0.01, so zero health always counts as low.
+    /// </summary>
+    [Range(0.01f, 1f)]
+    public float lowHealthFraction = 0.5f;
+    /// <summary>
+    /// Colour used while health is at or above the threshold.
+    /// </summary>
+    public Color healthyColor = Color.green;
+    /// <summary>
+    /// Colour used while health is below the threshold.
+    /// </summary>
+    public Color lowHealthColor = Color.red;
+
+    /// <summary>
+    /// True when amount is at least lowHealthFraction (never less than 0.01) of start.
+    /// </summary>
+    private bool IsHealthy(float amount, float start)
+    {
+        return amount >= start * Mathf.Max(lowHealthFraction, 0.01f);
+    }
 
     void Start()
     {
@@ -38,26 +66,28 @@
         else
         {
             // All four branches follow one rule: the x scale is healthAmount / healthStart, and
-            // the bar is green while healthAmount is at least half of healthStart. With
-            // healthStart 100 the threshold is 50, so 50 is green and 49 is red. A tag that
-            // matches no branch leaves scale and colour as they were.
+            // the bar shows healthyColor while healthAmount is at least lowHealthFraction of
+            // healthStart, lowHealthColor otherwise. With the defaults and healthStart 100 the
+            // threshold is 50, so 50 is green and 49 is red. A tag that matches no branch leaves
+            // scale and colour as they were.
             if (colado.gameObject.tag == "Player")
             {
                 localScale.x = colado.GetComponent<Spaceship>().healthAmount / colado.GetComponent<Spaceship>().healthStart;
                 transform.localScale = localScale;
-                if (colado.GetComponent<Spaceship>().healthAmount >= (colado.GetComponent<Spaceship>().healthStart / 2))
+                if (IsHealthy(colado.GetComponent<Spaceship>().healthAmount, colado.GetComponent<Spaceship>().healthStart))
                 {
-                    GetComponent<SpriteRenderer>().color = Color.green;
+                    GetComponent<SpriteRenderer>().color = healthyColor;
                 }
                 else
                 {
-                    GetComponent<SpriteRenderer>().color = Color.red;
+                    GetComponent<SpriteRenderer>().color = lowHealthColor;
                     if (colado.GetComponent<Spaceship>().healthAmount <= 0)
                     {
 
                         // At zero health or below the parent object is destroyed as well, which
-                        // requires the bar to have a parent. The check sits in the red branch
-                        // because zero is below half of any positive start value.
+                        // requires the bar to have a parent. The check sits in the low-health branch
+                        // because IsHealthy never uses a threshold below 0.01 of the start value, and
+                        // zero is below that for any positive start value.
                         Destroy(transform.parent.gameObject);
                         Destroy(gameObject);
                     }
@@ -68,13 +98,13 @@
             {
                 localScale.x = colado.GetComponent<HomingMissile>().healthAmount / colado.GetComponent<HomingMissile>().healthStart;
                 transform.localScale = localScale;
-                if (colado.GetComponent<HomingMissile>().healthAmount >= (colado.GetComponent<HomingMissile>().healthStart / 2))
+                if (IsHealthy(colado.GetComponent<HomingMissile>().healthAmount, colado.GetComponent<HomingMissile>().healthStart))
                 {
-                    GetComponent<SpriteRenderer>().color = Color.green;
+                    GetComponent<SpriteRenderer>().color = healthyColor;
                 }
                 else
                 {
-                    GetComponent<SpriteRenderer>().color = Color.red;
+                    GetComponent<SpriteRenderer>().color = lowHealthColor;
                     if (colado.GetComponent<HomingMissile>().healthAmount <= 0)
                     {
 
@@ -88,13 +118,13 @@
             {
                 localScale.x = colado.GetComponent<Asteroide>().healthAmount / colado.GetComponent<Asteroide>().healthStart;
                 transform.localScale = localScale;
-                if (colado.GetComponent<Asteroide>().healthAmount >= (colado.GetComponent<Asteroide>().healthStart / 2))
+                if (IsHealthy(colado.GetComponent<Asteroide>().healthAmount, colado.GetComponent<Asteroide>().healthStart))
                 {
-                    GetComponent<SpriteRenderer>().color = Color.green;
+                    GetComponent<SpriteRenderer>().color = healthyColor;
                 }
                 else
                 {
-                    GetComponent<SpriteRenderer>().color = Color.red;
+                    GetComponent<SpriteRenderer>().color = lowHealthColor;
                     if (colado.GetComponent<Asteroide>().healthAmount <= 0)
                     {
 
@@ -108,13 +138,13 @@
             {
                 localScale.x = colado.GetComponent<EnemyControl>().healthAmount / colado.GetComponent<EnemyControl>().healthStart;
                 transform.localScale = localScale;
-                if (colado.GetComponent<EnemyControl>().healthAmount >= (colado.GetComponent<EnemyControl>().healthStart / 2))
+                if (IsHealthy(colado.GetComponent<EnemyControl>().healthAmount, colado.GetComponent<EnemyControl>().healthStart))
                 {
-                    GetComponent<SpriteRenderer>().color = Color.green;
+                    GetComponent<SpriteRenderer>().color = healthyColor;
                 }
                 else
                 {
-                    GetComponent<SpriteRenderer>().color = Color.red;
+                    GetComponent<SpriteRenderer>().color = lowHealthColor;
                     if (colado.GetComponent<EnemyControl>().healthAmount <= 0)
                     {
 
@@ -124,9 +154,9 @@
                 }
 
             }
-            // Moved last each frame so it tracks the target's current position, keeping the
-            // target's z.
-            transform.position = new Vector3(colado.transform.position.x - 0.6f, colado.transform.position.y + 1, colado.transform.position.z);
+            // Moved last each frame so it tracks the target's current position shifted by
+            // followOffset in x and y, keeping the target's z.
+            transform.position = new Vector3(colado.transform.position.x + followOffset.x, colado.transform.position.y + followOffset.y, colado.transform.position.z);
         }
     }
 }
